The slow-motion bonus always runs the game at 0.3 speed, and both the slowdown and the return to normal happen in a single frame, which feels like a jolt. Let each bonus set how strong its slowdown is and, optionally, how many real seconds it takes to slow down and to speed back up. These transitions come on top of the active time and must not disturb a paused game. A strength set too low must not freeze the game, and one above normal must not speed it up. Bonuses that set none of this must behave exactly as today.

The slowdown is hard-coded. At the top of `smoothSmooth` both `Time.timeScale` and `playerScript.curTimeScale` are given the literal 0.3f, and near the end of `DestroyGO` both are given 1. Nothing lies between those values, so the game goes from full speed to less than a third of it between two frames, and later jumps back the same way. The blur already fades in and out, which makes the abrupt change of speed stand out more.

The strength is equally fixed. The class exposes `activityTime` as a public field, so a bonus can say how long it lasts but not how slow it is. The program sets this component up in two ways, a trigger pickup of 5 seconds and a perk of 10 seconds, and both can only have the same 0.3. A mild long perk or a harsh short pickup is out of reach without changing the class for everyone.

I add three public fields in the style of the existing ones: `slowScale`, `easeInTime` and `easeOutTime`. The constructor already supplies the default for `tiltShift`, so the 0.3f default for `slowScale` goes there too. The two times stay at the float default of 0, which I define as an immediate change. The existing setups name none of these fields, so they keep 0.3 and the instant switch.

I want the zero case to take the same path as now, not a very short transition. `yield return StartCoroutine(...)` on a routine with nothing to do might still cost a frame in some engine versions, which would shift the blur. So each place tests the time first and, when it is not positive, sets the scale directly without yielding. A negative time lands in the same branch and is harmless.

The transition belongs in one coroutine, `EaseTimeScale`, used in both directions, with a small `SetTimeScale` that writes the engine's scale and the player's copy together. The present lines always change these two as a pair, and I take `curTimeScale` to be what the pause code puts back on resume, though that is an inference from the name and the pairing. If only the engine value moved during a transition, resuming from a pause would probably snap to a stale speed.

Measuring the transition needs care, because it changes the very clock it runs on. Adding up plain `Time.deltaTime` would make a slowdown drag longer and longer as the scale falls. Dividing `Time.deltaTime` by the current `Time.timeScale` gives real seconds again. I prefer that to `Time.realtimeSinceStartup`, which keeps counting while the game is paused and would finish the transition behind a pause menu.

A pause is the most dangerous case. If pausing sets the scale to 0, as is usual in Unity and likely here, a loop that writes the scale every frame would unpause the game. It would also divide by zero. So the loop skips any frame where `Time.timeScale` is 0, neither counting nor writing. Before it reads its starting value it also waits for a running clock, otherwise a pause at that moment would make it begin from 0. The direct assignment for a zero time stays as unguarded as it is today.

Take `slowScale` 0.3 and `easeInTime` 0.5, starting from normal speed. Under the present lines the scale is 0.3 straight away, whatever one would like. Under the new lines it is 0.65 after 0.25 real seconds and 0.3 after 0.5. A frame of 0.02 real seconds at scale 0.65 has a `deltaTime` of 0.013, and 0.013 divided by 0.65 gives the 0.02 back, so the progress is even. With `easeInTime` at 0, the new lines set 0.3 at once, like the old ones.

The strength needs bounds. A `slowScale` of 0 would look like a pause that never ends to the transition, and any wait counted in scaled time would stall. I clamp to the range from `minSlowScale`, 0.05, up to 1: a value of 0 gives 0.05, 0.5 stays 0.5, and 2 gives 1, since a slow-motion bonus should not speed the game up. The clamp works on a local value in `smoothSmooth`, so the configured field is not rewritten.

For the order, I let the slowdown finish before the blur starts, and start the speed-up where the scale is restored now, after the particles are removed. Running either alongside the blur would look tighter, but `smoothSmooth` could then return while the scale is still moving, and the header says `Pick` waits for it to complete before its own wait. A settled scale at that point is safer. The cost is that the whole effect lasts longer by the two times, which I accept because they are opt-in.

If the object is destroyed partway through a transition, its coroutines stop with it, so the last eased value must not stick. The header describes a restore on destruction, and I leave that immediate, since nothing would remain to run a gradual one. In perk mode the object survives `DestroyGO`. If a perk could be started again during its own speed-up, two transitions would compete, so it still has to be checked that whatever starts the perk leaves enough time between uses.

A test should pin down the defaults first: with no new field set, both scales are 0.3 as soon as `smoothSmooth` starts, and both become 1 in one step at the end. With times set, it should check that the two values stay equal on every frame, that the scale moves steadily towards its target and ends exactly on it, and that setting the scale to 0 midway leaves it at 0 until it is raised again. A `slowScale` of 0 should settle at 0.05, and one of 2 at 1.

@@ -1,5 +1,8 @@
 /*
- * Slow-motion bonus that sets the global slowing flag, drops Time.timeScale to 0.3 and, when
+ * Slow-motion bonus. easeInTime and easeOutTime spread the drop to slowScale and the return to
+ * normal speed over real seconds; at 0, the default, both changes are immediate.
+ *
+ * The bonus sets the global slowing flag, drops Time.timeScale to slowScale and, when
  * tiltShift is on, enables the main camera's TiltShift effect and ramps its smoothness from 20
  * down to the registry's camSmoothness. Pick runs smoothSmooth to completion, waits, then starts
  * DestroyGO. DestroyGO ramps smoothness back up, disables the effect, removes the feedback
@@ -16,6 +19,16 @@
 	public bool activePerkMode;
 	public float activityTime;
 
+	// Time scale held while the bonus is active; 1 is normal speed. It is kept between
+	// minSlowScale and 1, so the bonus can neither freeze the game nor speed it up.
+	public float slowScale;
+	private const float minSlowScale = 0.05f;
+
+	// Real seconds taken to slow down before the blur fades in, and to return to normal speed
+	// after it has faded out. They are added to activityTime. 0 changes the speed at once.
+	public float easeInTime;
+	public float easeOutTime;
+
 	public GameObject feedbackParticlesGO;
 	private GameObject feedbackParticlesInst;
 
@@ -30,6 +43,7 @@
 	public BonusTimeDilation()
 	{
 		tiltShift = true;
+		slowScale = 0.3f;
 	}
 
 	public void Start()
@@ -71,8 +85,14 @@
 	{
 		print ("smoothSmooth "+ tiltShift);
 
-		Time.timeScale = 0.3f;
-		playerScript.curTimeScale = 0.3f;
+		float slowedScale = Mathf.Clamp(slowScale, minSlowScale, 1);
+
+		// The slowdown finishes before the blur starts, so the scale is settled when this
+		// coroutine returns.
+		if(easeInTime > 0)
+			yield return StartCoroutine(EaseTimeScale(slowedScale, easeInTime));
+		else
+			SetTimeScale(slowedScale);
 
 		if(tiltShift)
 		{
@@ -126,6 +146,41 @@
 			Destroy(GetComponent<SphereCollider>());
 			StartCoroutine(Pick());
 		}
+	}
+
+	// The player's copy always changes together with the engine's time scale.
+	private void SetTimeScale(float scale)
+	{
+		Time.timeScale = scale;
+		playerScript.curTimeScale = scale;
+	}
+
+	/// <summary>
+	/// Moves the time scale evenly from its current value to target over duration real seconds.
+	/// Frames with a time scale of 0 count as paused: they are not timed and the scale is left
+	/// alone.
+	/// </summary>
+	private IEnumerator EaseTimeScale(float target, float duration)
+	{
+		while(Time.timeScale == 0)
+			yield return null;
+
+		float from = Time.timeScale;
+		float elapsed = 0;
+
+		while(elapsed < duration)
+		{
+			yield return null;
+
+			if(Time.timeScale == 0)
+				continue;
+
+			// deltaTime is scaled, so dividing by the current scale gives real seconds.
+			elapsed += Time.deltaTime / Time.timeScale;
+			SetTimeScale(Mathf.Lerp(from, target, elapsed / duration));
+		}
+
+		SetTimeScale(target);
 	}
 
 	public IEnumerator DestroyGO()
@@ -169,8 +224,10 @@
 			Destroy(feedbackParticlesInst);
 		}
 
-		playerScript.curTimeScale = 1;
-		Time.timeScale = 1;
+		if(easeOutTime > 0)
+			yield return StartCoroutine(EaseTimeScale(1, easeOutTime));
+		else
+			SetTimeScale(1);
 
 		if(!activePerkMode)
 			Destroy (gameObject);
